When the database query behind a GL lookup fails, the answer can't be trusted. The account, account type and protection type existence checks read a count without asking whether the query ran. The cashbook account ID lookup turns every failure into 0, the same value it gives for a number with no cashbook account. Callers then act on "not found" when nothing was actually checked. A lookup that can't be completed should raise a clear error saying which one failed, and should always close its result set. Answers from queries that do run, including 0 for an unknown cashbook account, must stay the same.

All four lookups answer a narrow question about one key: does this account, account type or protection type exist, or which cashbook AccountID belongs to this number. Each has two honest answers, found and not found. There is also a third situation, where the query never produced an answer at all, and the present code has no way to express it. That is the gap I want to close.

In the three existence checks, ExecuteSQLStringWithRs returns a flag, and the checks throw it away. The comment in GLAccountExists says so openly: unlike the list readers, it goes straight to reading the count. The next line evaluates 0 < rs.FieldValueInt(0) on whatever the executor left in rs. If execution reported false, that is either a read on something unusable or a default value.

What exactly comes back then depends on Results, whose behaviour after a failed execution I would still have to check. Probably it throws something unhelpful from inside the field read. The worse possibility is a 0, because 0 < 0 is false and the caller hears that the account does not exist. Neither outcome says that the question went unanswered.

The cashbook lookup is plainer. It wraps GetSingleDBValueInt in a bare catch and sets id to 0 for any exception at all. Its own comment admits that callers see 0 both for a failed query and for a lookup that produced 0. A dropped connection and an unknown account number therefore look identical to whoever receives the ID.

This matters because of how the results are used. The payables code assigns the cashbook result directly to cashbookAccountID, and a helper in Utils returns GLAccountExists(filters.KeyValue1) as it stands. Neither of those statements tells a failure from a miss, so an outage can be taken for bad account data.

The simplest repair would be to test the flag and return false when it is not set. I reject that, because it makes the misleading answer official: a user would be told that a perfectly good account is missing. An exception is the right signal here, since the return types are bool and int and have no spare value for "unknown". Widening them to nullable types would break callers that assign them straight into bool or int.

I settle on InvalidOperationException with a short message that names the lookup. The executor reports failure only as false, so there is no underlying exception to attach in that case. If the executor throws by itself, that exception simply travels on, which for the existence checks is what happens already. For the cashbook lookup it is new, because nothing swallows it any longer.

The four methods need the same sequence, so I put it in one private method, ReadSingleInt. It executes, throws if the flag is false, returns null if there is no row, and otherwise returns column 0 of the first row. The nullable result lets it keep "ran and found nothing" apart from "did not run". Each caller can then decide what an absent row means for its own question.

For a COUNT(*) query an absent row makes no sense, because the count always comes back as a row even when it is 0. A small second method, CountIsPositive, therefore treats a missing count as a failure too and throws, instead of reading column 0 of nothing. For the cashbook query an absent row is the ordinary miss, so null becomes 0 there, and the documented not-found value survives.

Closing deserves attention as well. Today the checks call CloseResults only after the count has been read, so an exception from FieldValueInt skips it and the result set stays open. I place the close in a finally block, which covers the failed execution, the missing row and a read that throws. Calling CloseResults after a false result is not a new demand on it, since the checks already pass rs to it without looking at the flag.

Take account "1000" with one matching row. The present code reads 1, finds 0 < 1 true, closes and returns true, and the new code reaches the same comparison and returns true. Now let execution report false for the same account. Today the count is read regardless, giving an obscure exception or possibly false. Afterwards the caller always gets "The GL account lookup could not be run."

For the cashbook lookup, suppose "1010" joins to AccountID 42: both versions return 42. If no row matches, both return 0, today either from the helper's own default or by way of the catch, and afterwards from the null. If the query cannot run, today's answer is 0 and the new one is an exception. The query text keeps its LIKE, so which rows match is unchanged. If several rows match, I use the first, which is probably what GetSingleDBValueInt does too, though that is worth confirming.

Some comments have to move with the behaviour. The cashbook summary promises 0 when the lookup throws, which stops being true, so it has to say that 0 means no matching row. The remark about not branching on the flag goes away together with the code it describes. The overview at the top of the file should state the rule, and the public methods should document the exception. System has to be imported for the exception type.

Tests should pin the distinction rather than just the happy path. For each existence check, a count of 0 gives false, counts of 1 and 2 give true, and a failed execution throws with the name of the lookup in the message. For the cashbook lookup, a match gives its ID, a miss gives 0 and a failure throws. The result set should be closed in every one of those cases. Before release I would also check how the payables path and the Utils caller present an exception, since they could previously receive an ordinary value there.

@@ -4,10 +4,12 @@
  * builds an EXEC text with bracketed placeholders, binds each one from the filter object with
  * addString, and runs it through Connection.ExecuteSQLStringWithRs. It then copies every row into
  * a new model and closes the result set with Connection.CloseResults. The existence checks run a
- * COUNT(*) query and compare its first column with zero. The class keeps no fields, so calls share
- * no state and need no particular order.
+ * COUNT(*) query and compare its first column with zero. These checks and the cashbook lookup throw
+ * when their query cannot be run, so a failed lookup is never reported as a missing row. The class
+ * keeps no fields, so calls share no state and need no particular order.
  */
 using DG.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyviZo.Filters;
@@ -357,25 +359,76 @@
         }
         #endregion
 
+        #region Single value lookups
+
+        /// <summary>
+        /// Runs a one-column query and returns the integer in its first row, or null when the query
+        /// ran but yielded no row. A query that did not run throws instead, so that callers cannot
+        /// mistake a failure for a key that is not there.
+        /// </summary>
+        /// <param name="sql">The query, with its values already bound.</param>
+        /// <param name="lookup">What is being looked up, worded for the exception message.</param>
+        /// <exception cref="InvalidOperationException">The query could not be run.</exception>
+        private static int? ReadSingleInt(SQLString sql, string lookup)
+        {
+            Results rs;
+            bool executed = Connection.ExecuteSQLStringWithRs(sql, out rs);
+            try
+            {
+                // The executor reports failure only through its return value, so there is no
+                // inner exception to pass along here.
+                if (!executed)
+                {
+                    throw new InvalidOperationException("The " + lookup + " lookup could not be run.");
+                }
+                if (!rs.HasMoreRecords())
+                {
+                    return null;
+                }
+                // The queries select a single column, so index 0 holds the value.
+                return rs.FieldValueInt(0);
+            }
+            finally
+            {
+                // Closes the result set on every path, including a failed execution and a read
+                // that throws.
+                Connection.CloseResults(rs);
+            }
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) query and reports whether the count is above zero; for example a count
+        /// of 3 makes 0 &lt; 3 true.
+        /// </summary>
+        /// <param name="sql">The COUNT(*) query, with its values already bound.</param>
+        /// <param name="lookup">What is being looked up, worded for the exception message.</param>
+        /// <exception cref="InvalidOperationException">The query could not be run or gave no count.</exception>
+        private static bool CountIsPositive(SQLString sql, string lookup)
+        {
+            int? count = ReadSingleInt(sql, lookup);
+            // COUNT(*) yields a row even when nothing matches, so a missing row is a failure and
+            // not a count of zero.
+            if (!count.HasValue)
+            {
+                throw new InvalidOperationException("The " + lookup + " lookup returned no count.");
+            }
+            return 0 < count.Value;
+        }
+
+        #endregion
+
         #region GLAccountExists
 
         /// <summary>
         /// Counts GLAccounts rows whose AccountNumber equals the argument and reports true for any
         /// count above zero; 0 gives false, while 1, or a duplicate count of 2, gives true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The query could not be run or gave no count.</exception>
         public static bool GLAccountExists(string account)
         {
             SQLString sql = new SQLString("SELECT COUNT(*) FROM GLAccounts WHERE AccountNumber=[@AccountNumber]");
             sql.addString("@AccountNumber", account);
-            Results rs;
-            // Unlike the list readers, this does not branch on the returned flag; it goes straight
-            // to reading the COUNT(*) value from rs.
-            Connection.ExecuteSQLStringWithRs(sql, out rs);
-            // COUNT(*) is the only column selected, so index 0 holds it; for example a count of 3
-            // makes 0 < 3 true.
-            bool exists = 0 < rs.FieldValueInt(0);
-            Connection.CloseResults(rs);
-            return exists;
+            return CountIsPositive(sql, "GL account");
         }
 
         #endregion
@@ -385,15 +438,12 @@
         /// <summary>
         /// Same COUNT(*) test as GLAccountExists, against the AccountType column of GLAccountTypes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The query could not be run or gave no count.</exception>
         public static bool AccountTypeExists(string accountType)
         {
             SQLString sql = new SQLString("SELECT COUNT(*) FROM GLAccountTypes WHERE AccountType=[@AccountType]");
             sql.addString("@AccountType", accountType);
-            Results rs;
-            Connection.ExecuteSQLStringWithRs(sql, out rs);
-            bool exists = 0 < rs.FieldValueInt(0);
-            Connection.CloseResults(rs);
-            return exists;
+            return CountIsPositive(sql, "GL account type");
         }
 
         #endregion
@@ -405,15 +455,12 @@
         /// Same COUNT(*) test, against GLAcctProtectionTypes; the table, column and placeholder all
         /// use the Acct spelling.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The query could not be run or gave no count.</exception>
         public static bool AccountProtectionTypeExists(string accountProtectionType)
         {
             SQLString sql = new SQLString("SELECT COUNT(*) FROM GLAcctProtectionTypes WHERE AcctProtectionType=[@AcctProtectionType]");
             sql.addString("@AcctProtectionType", accountProtectionType);
-            Results rs;
-            Connection.ExecuteSQLStringWithRs(sql, out rs);
-            bool exists = 0 < rs.FieldValueInt(0);
-            Connection.CloseResults(rs);
-            return exists;
+            return CountIsPositive(sql, "GL account protection type");
         }
 
         #endregion
@@ -422,31 +469,23 @@
 
         /// <summary>
         /// Finds the AccountID for a GL account number, but only for accounts that also have a
-        /// CBAccounts row, because of the inner join; returns 0 when the lookup throws.
-        /// </summary>
+        /// CBAccounts row, because of the inner join; returns 0 when no such row matches. A query
+        /// that fails throws, so 0 never stands for a lookup that did not take place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The query could not be run.</exception>
         public static int GetCashbookAccountIDFromNumber(string accountNumber)
         {
-            int id;
             SQLString sql = new SQLString();
             // Matches with LIKE rather than the = used by the existence checks; a value with no
             // wildcard characters behaves essentially as an equality test.
             sql.Append("SELECT cba.AccountID FROM CBAccounts cba INNER JOIN GLAccounts gla ON cba.AccountID = gla.AccountID " +
                             "WHERE gla.AccountNumber LIKE [@AccountNumber]");
             sql.addString("@AccountNumber", accountNumber);
-            try
-            {
-                // Receives the text from getSQLString rather than the SQLString object the readers
-                // pass, and no result set is opened or closed here.
-                id = Connection.GetSingleDBValueInt(sql.getSQLString());
-            }
-            catch
-            {
-                // Any exception becomes 0, so callers see 0 both for a failed query and for a
-                // lookup that produced 0.
-                id = 0;
-            }
-
-            return id;
+            // Null means the query ran and matched nothing, which callers know as 0; when several
+            // rows match, the first one is used.
+            int? id = ReadSingleInt(sql, "cashbook account");
+
+            return id ?? 0;
         }
 
         #endregion
